The robot state changed event only carries the new value, so a handler cannot tell which state the robot just left. For example, it cannot tell ExecutingIdle→Stopped from StoppedInJob→Stopped. Subscribers need the state that was left, to react to transitions rather than to bare states.

UpdateState keeps the old value in a local, oldState, and derives the new _robotstateState from the cycle and execution states. When the two differ it calls FireChangedEvent. Once that comparison is done, the old value is dropped. The event args, RobotStateChangedEventArgs, are built from _robotstateState only. So a subscriber sees Stopped but cannot say whether the robot was idling or in the middle of a job when it stopped.

The event args type lives outside this class, and other code probably constructs it with a single state. Widening it would touch more than this class, so I keep it as it is. Instead, Robotstate records the state it is leaving whenever the derived value really changes, and exposes it through a read-only PreviousState property. The record is written right before FireChangedEvent. That means the value is already in place when handlers run, and a handler can read the pair consistently. The write happens only inside the existing oldState != _robotstateState branch. Cases that leave the state unchanged therefore do not overwrite it, such as an Unkown execution state or a repeat report of the same value.

The getter takes _lock. Handlers are invoked under that lock on the source's thread, and Monitor is reentrant, so reading PreviousState from inside a handler does not deadlock. A reader on another thread waits until the update and its notification are done. That reader can still see a new previous value paired with an old current value, because State and PreviousState are read separately and State takes no lock when handlers are registered. Before any change has happened, PreviousState is Unknown. Unlike State, it does not fetch the sources when no handler is registered. It only reflects changes that have already been derived, and I say so in its comment. A read of State without handlers can still record a change, because it goes through the same handlers.

Example: the cycle is Idle and execution is Running, which gives ExecutingIdle. Execution then goes to Stopped. Today the event fires with Stopped, and nothing can tell where the robot came from. With the new property, PreviousState returns ExecutingIdle during and after that notification. A test should check that PreviousState is set to the left value inside the handler. It should also check that it stays untouched when a report does not change the derived state, and that it is Unknown initially.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// The robot state held before the most recent change of State; Unknown until the state
+        /// has changed once. Inside a changed handler it gives the state being left. Unlike State,
+        /// it does not fetch the sources when no handler is registered.
+        /// </summary>
+        public RobotstateState PreviousState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _previousRobotstateState;
+                }
+            }
+        }
+
+        private RobotstateState _previousRobotstateState = RobotstateState.Unknown;
+
         public void AddHandlerToChangedEvent(EventHandler<RobotStateChangedEventArgs> changed)
         {
             // The first handler subscribes to both sources; later ones get the current state at
@@ -175,8 +193,10 @@
             // Execution states not handled above leave the robot state unchanged, and the event
             // fires only when the value differs. For example, execution going from Running to
             // Stopped while the cycle is Idle moves ExecutingIdle to Stopped and fires once.
+            // The state left is recorded before firing, so handlers can read it.
             if (oldState != _robotstateState)
             {
+                _previousRobotstateState = oldState;
                 FireChangedEvent();
             }
         }
